Impersonate leaks the logon and duplicated token handles whenever it fails after LogonUser has succeeded, for example when building the identity or starting impersonation throws. Nothing ever closes those handles, because EndImpersonate only acts when a context exists. Calling Impersonate a second time without ending the first has a similar problem. The earlier context and its tokens are overwritten, so they are never undone or closed, and the thread stays as the first user after EndImpersonate. Every path through Impersonate and EndImpersonate should leave no token handle open and no impersonation stranded.

Impersonate works with two handles. m_duplicateToken receives the token from LogonUser, and m_existingToken receives the copy from DuplicateToken. On success, a WindowsIdentity is built from the copy and imp is set. EndImpersonate then undoes imp and closes both handles, but only inside its `imp != null` branch. The handles are therefore tied to the existence of a context. Any route that opens them without storing a context leaves them open for good.

Two such routes exist. The first is an exception after LogonUser and DuplicateToken have succeeded but before imp is assigned. That could be the WindowsIdentity constructor or wi.Impersonate(). The catch block only logs the exception and returns false, and imp is still null, so EndImpersonate will never close those handles. The second route is a repeat call. At its start Impersonate writes new IntPtr(0) into both fields without looking at imp. If a context from an earlier call is still live, its two handles are lost. The context is also overwritten. A later EndImpersonate undoes only the newer context, which returns the thread to the first impersonated user rather than the original one, and nothing ever reverts that first context.

I want one place that owns the closing. A small private method will close whichever of the two handles is non-zero and then zero both fields. Zeroing matters because it lets the method run from several paths without ever closing the same value twice. The DuplicateToken failure branch calls CloseHandle(m_duplicateToken) today and leaves the field holding the closed value. It can use the same method, and m_existingToken is zero there anyway.

For the repeat call, I could refuse it, or I could end the earlier impersonation first. Ending it first is more useful. It also means the "already current user" comparison and the new LogonUser run as the original identity, not as whoever was impersonated before. So when imp is set on entry, Impersonate calls EndImpersonate. If the earlier context still cannot be undone, imp stays set, and Impersonate returns false rather than overwriting it.

In the catch block of Impersonate, I release the tokens only when imp is null. If imp was set before the exception, the thread is impersonating with those tokens. Once imp is assigned, the only code left is the LogMessage after ret = true, so the call still returns true, and EndImpersonate has to own the handles. When imp is null, nothing else ever will. The early return for the current user happens before any logon, so both fields are still zero there and nothing changes.

In EndImpersonate, Undo moves into a try with the release in a finally. The normal order is unchanged: the thread reverts, then the handles close. If Undo throws, the handles are still closed. That is safe because a thread still using the token holds its own kernel reference. imp is cleared and ret set only after Undo succeeds, so a failed context is kept for another attempt instead of being silently dropped. I update the existing comment there to say this.

Two examples show the difference. Take Impersonate("CORP\\bob", pw) where LogonUser and DuplicateToken succeed but the WindowsIdentity constructor throws. Today it returns false with two open handles, and the next call zeroes the fields and loses them. With the fix it still returns false, but both handles are closed and both fields are zero. Now take Impersonate("CORP\\bob", pw), then Impersonate("CORP\\amy", pw), then EndImpersonate(). Today the thread ends up as bob, with bob's tokens open. With the fix, bob's impersonation is ended when the second call starts, and EndImpersonate returns the thread to the original identity with all four handles closed.

A test should cover several behaviours. Two successive Impersonate calls followed by one EndImpersonate should leave WindowsIdentity.GetCurrent().Name equal to the starting name. EndImpersonate with no context should still return false. A failed logon should still return false with the same log output. The logon and logoff path with hLogon and errorCode is untouched by this.

@@ -113,6 +113,15 @@
       String 	  domain         = null ;  
       String       currentUser    = null ;
               
+        // A context left from an earlier call is ended first, so its tokens are closed rather
+        // than overwritten below and the checks that follow run as the original identity.
+        if (imp != null)
+        {
+          EndImpersonate();
+          // The earlier context could not be undone; it is kept rather than overwritten.
+          if (imp != null) return false;
+        }
+
         m_duplicateToken = new IntPtr(0);
       m_existingToken  = new IntPtr(0);
       bool ret = false ;
@@ -178,7 +187,7 @@
             }
             else if (!DuplicateToken(m_duplicateToken, 2, ref m_existingToken))
             {
-                CloseHandle(m_duplicateToken);
+                ReleaseTokens();
                 QlmLogger.LogError("Token duplication failed", 35, METHOD_NAME);
             }
             else
@@ -193,6 +202,9 @@
         catch (Exception ex)
       {
         QlmLogger.LogException(ex, 45, METHOD_NAME);
+        // Without a context EndImpersonate will never close these tokens, so any handle opened
+        // before the failure is closed here.
+        if (imp == null) ReleaseTokens();
       }
 
     return ret;
@@ -215,12 +227,18 @@
           {
 			  QlmLogger.LogMessage("Ending impersonation, current identity = " + WindowsIdentity.GetCurrent().Name, 50, METHOD_NAME);
 			  // The context is undone before the tokens are closed, so the thread has reverted
-			  // before the handles it was using go away.
-			  imp.Undo(); 
-			  if (m_duplicateToken != IntPtr.Zero) CloseHandle(m_duplicateToken);
-			  if (m_existingToken != IntPtr.Zero) CloseHandle(m_existingToken);
-			  imp=null;
-			  ret = true ;
+			  // before the handles it was using go away. The handles are released even when Undo
+			  // throws; the context is then kept so that a later call can try again.
+			  try
+			  {
+				  imp.Undo();
+				  imp=null;
+				  ret = true ;
+			  }
+			  finally
+			  {
+				  ReleaseTokens();
+			  }
           }
         }
         catch (Exception ex)
@@ -231,6 +249,18 @@
         QlmLogger.LogMessage("End impersonation, current identity = " + WindowsIdentity.GetCurrent().Name, 60, METHOD_NAME);
 
         return ret ;
+      }
+
+      /// <summary>
+      /// Closes whichever of the two Impersonate token handles is open and zeroes both, so no
+      /// later path closes the same handle twice.
+      /// </summary>
+      private void ReleaseTokens()
+      {
+        if (m_duplicateToken != IntPtr.Zero) CloseHandle(m_duplicateToken);
+        if (m_existingToken != IntPtr.Zero) CloseHandle(m_existingToken);
+        m_duplicateToken = IntPtr.Zero;
+        m_existingToken = IntPtr.Zero;
       }
 
       //---------- class methods
